The ranking parser fills three lists (score, gate and battle power), but nothing answers the most common question a ranking screen asks: what rank does a given player hold? Today every caller has to walk the right list and compare user ids itself, and each one has to remember that gate entries with unknown gates are dropped. I want a direct way to ask, by user id, for a player's rank in each of the three rankings, with a clear "not ranked" answer. It must stay in step with each new message and leave the lists and their order as they are.

The class turns one ranking message into three public lists. `InitSortData` clears them, reads the score entries, reads the gate entries while skipping any whose gate is missing from `gateProList`, renumbers the score entries once they are sorted, and then reads the battle-power entries in arrival order. Each entry carries its rank in `mSortId`, counted from 1. The lists only support walking them. A caller that wants one player's rank, usually the local player's, has to loop over the right list and match `mUserId`. The class is reached through `mSortDataManager` on `UserDataManager`, so those loops probably end up spread across the UI code.

The answer is to keep, for each ranking, a map from user id to rank, and to let callers query it. I use three private `Dictionary<int, int>` fields, one per list, keyed by `mUserId`, with the rank as the value. Three small public methods, `GetScoreSortId`, `GetGateSortId` and `GetBattleEffectSortId`, return the rank or 0 when the user is absent. Ranks start at 1, so 0 cannot be mistaken for a real rank. `System.Collections.Generic` is already imported, so nothing new is needed there.

Returning the rank instead of the entry is deliberate. The numbering loop assigns `data.mSortId` through a `foreach` variable, which shows that `SortScoreData` is a class. I cannot be sure from here that `SortGateData` and `SortBattleEffect` are classes too. A null return would only be safe for classes, and an int works either way. Callers that need the full entry still have the public lists.

Filling the maps has to follow the same rules that assign `mSortId`. For gates, the value is recorded right after `mSortGateData.Add(gateData)`, using `gateSortId`. A skipped gate entry hits `continue` before that point, so it never gets a key, and the map reports 0 for it. For battle power, the value is recorded right after `mSortBattleEffectList.Add(battleEffect)` with the running `sortId`. For score, the value must not come from the reading loop, because `mSortId` there is only a placeholder that gets overwritten. So I record it inside the numbering `foreach`, next to `data.mSortId = sortId`, where the final rank is known.

All three maps are cleared right after the three lists are cleared. That keeps the "each message replaces the rankings" behaviour, and a lookup never returns a rank left over from an earlier message.

A user id might appear more than once in a list. The server probably does not send that, but `Dictionary.Add` would throw on a duplicate and abort the parse halfway. I guard each insert with `ContainsKey` and keep the first occurrence. For score this is the better of the two ranks, since the numbering loop walks the sorted list. For gate and battle power it is the one that arrived first, which matches what a caller scanning the list from the top would find.

Take an example. Score entries arrive as user 7 with score 300 and user 9 with score 500. After sorting, user 9 has rank 1 and user 7 rank 2. Today a caller gets rank 2 for user 7 only by looping over `mSortScoreDataList`. With the maps, `GetScoreSortId(7)` returns 2, and `GetScoreSortId(42)` returns 0. For gates, take users 4, 5 and 6, where user 5's gate is unknown. The current code logs the error and gives users 4 and 6 ranks 1 and 2. `GetGateSortId(4)` returns 1, `GetGateSortId(6)` returns 2 and `GetGateSortId(5)` returns 0, which agrees with the list.

There is one failure case to think through. An unknown banneret id makes the indexer in the score loop throw. The maps are cleared before any reading, and the score map is only filled after sorting, so a throw leaves all three maps empty and every lookup returns 0 for that message. Only part of the lists may have been read at that point, so "not ranked" is the honest answer. The exception itself, the skip logging for gates, the wire order of score, gate, then battle power, and the contents and order of the public lists all stay as they are. The header comment remains accurate, so I leave it. Callers that only read the lists see no difference.

I considered building the lookup on demand by scanning the list inside each getter. That avoids the extra state, but every caller would pay a linear scan. Recording ranks at the exact points where `mSortId` is set keeps a single source for each rank. I also considered a generic lookup over any of the three list types, but they share no visible base type, so three explicit getters over one private helper are the simplest option that compiles for certain.

A test should feed a message in which score entries arrive out of order and check that each user's looked-up rank equals the `mSortId` in the sorted list. It should put an unknown gate in the middle of the gate entries and expect 0 for that user and 1 and 2 for the others. It should confirm that battle-power ranks follow arrival order. It should send a second message without a user who was present before and expect 0 for that user. Finally, it should repeat a user id within one list and check that the first rank wins and the parse does not throw.

@@ -14,6 +14,12 @@
     public List<SortScoreData> mSortScoreDataList = new List<SortScoreData>();
     public List<SortGateData> mSortGateData = new List<SortGateData>();
     public List<SortBattleEffect> mSortBattleEffectList = new List<SortBattleEffect>();
+
+    // Rank of each user in the lists above, keyed by user id. Filled while parsing and cleared
+    // with the lists, so a lookup always reflects the latest message.
+    Dictionary<int, int> mScoreSortIdByUser = new Dictionary<int, int>();
+    Dictionary<int, int> mGateSortIdByUser = new Dictionary<int, int>();
+    Dictionary<int, int> mBattleEffectSortIdByUser = new Dictionary<int, int>();
 
     /// <summary>
     /// Orders by score from high to low, then banneret id high to low, then level high to low, then
@@ -63,6 +69,9 @@
         mSortScoreDataList.Clear();
         mSortGateData.Clear();
         mSortBattleEffectList.Clear();
+        mScoreSortIdByUser.Clear();
+        mGateSortIdByUser.Clear();
+        mBattleEffectSortIdByUser.Clear();
 
         int scoreSortNum = br.ReadInt32();
         for (int i = 0; i < scoreSortNum; i++)
@@ -102,6 +111,10 @@
             gateData.mSortId = gateSortId;
             gateData.mGatePro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateProList[gatePro];
             mSortGateData.Add(gateData);
+            if (!mGateSortIdByUser.ContainsKey(gateData.mUserId))
+            {
+                mGateSortIdByUser.Add(gateData.mUserId, gateSortId);
+            }
         }
 
         // Ranks come from sorted position, with 1 for the top entry, and overwrite the value set
@@ -112,6 +125,10 @@
         {
             sortId++;
             data.mSortId = sortId;
+            if (!mScoreSortIdByUser.ContainsKey(data.mUserId))
+            {
+                mScoreSortIdByUser.Add(data.mUserId, sortId);
+            }
         }
 
         // The sort does not touch the stream, so the wire order stays score, then gate, then
@@ -130,6 +147,45 @@
             battleEffect.mBattleEffect = br.ReadInt32();
             battleEffect.mSortId = sortId;
             mSortBattleEffectList.Add(battleEffect);
+            if (!mBattleEffectSortIdByUser.ContainsKey(battleEffect.mUserId))
+            {
+                mBattleEffectSortIdByUser.Add(battleEffect.mUserId, sortId);
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the user's rank in the score ranking, counted from 1, or 0 when the user is not ranked.
+    /// </summary>
+    public int GetScoreSortId(int userId)
+    {
+        return GetSortId(mScoreSortIdByUser, userId);
+    }
+
+    /// <summary>
+    /// Returns the user's rank in the gate ranking, counted from 1, or 0 when the user is not ranked.
+    /// Entries skipped for an unknown gate count as not ranked.
+    /// </summary>
+    public int GetGateSortId(int userId)
+    {
+        return GetSortId(mGateSortIdByUser, userId);
+    }
+
+    /// <summary>
+    /// Returns the user's rank in the battle-power ranking, counted from 1, or 0 when the user is not ranked.
+    /// </summary>
+    public int GetBattleEffectSortId(int userId)
+    {
+        return GetSortId(mBattleEffectSortIdByUser, userId);
+    }
+
+    int GetSortId(Dictionary<int, int> sortIdByUser, int userId)
+    {
+        int sortId;
+        if (sortIdByUser.TryGetValue(userId, out sortId))
+        {
+            return sortId;
+        }
+        return 0;
+    }
 }
